Deleting a template, or replacing its file, first pulls the stored file out of the database even though nothing looks at it. Templates are whole documents, so the cost grows with the old file, and the user waits for bytes that are about to be thrown away. Generating a document also fetches the complete template record when only the file is needed.

Each of these operations should read only the data it uses. Results must stay as they are: a missing Id is still ignored silently, a replacement still touches only the file and its update date, and generating without a template still gives null.

DeleteTemplateAsync and ReplaceTemplateFileAsync both begin with db.ReportTemplates.FindAsync(id). On a fresh context nothing is tracked yet, so that call always goes to the database and materialises the complete entity, TemplateFile included. The delete then only checks that the entity is not null and removes it. The replacement only checks for null and then assigns a new array over the one it has just fetched. In both cases the old file crosses the wire for nothing.

ProcessAsync has a milder form of the same thing. It calls GetTemplateAsync and uses exactly one member of the result, TemplateFile. Here the bytes are really needed, so the saving is limited to the remaining columns and the entity object around them. I don't expect that to be dramatic, but this is the path that runs whenever a document is produced, and the work contract form goes through it, so asking for just the file is the right shape for it.

For the two calls by Id, what EF needs in order to write is the key and a tracked entry. So I want one small private helper that projects a row into a ReportTemplate carrying only its Id, or gives null when there is no such row. DeleteTemplateAsync passes that object to Remove, which starts tracking it as deleted, and the statement finds the row by its key. The existing null check around Remove keeps its meaning, so an unknown Id is still a quiet no-op.

The replacement needs more care, because the key-only object has default values in every other property. Calling Update on it would mark everything as modified and blank out the name, the description and the rest. Instead I attach it, which leaves it unchanged, then set TemplateFile and UpdatedAt and flag precisely those two properties as modified. The generated update then names only those two columns, which is what the method's comment already promises.

I set the two flags explicitly instead of trusting change detection. After attaching, the remembered original value of TemplateFile is the default, not what is stored, so a comparison against it says nothing about the database. With null passed as fileBytes, for instance, detection would see null against null and skip the column, whereas today the null is compared with the real stored bytes and sent. With the flag, whatever the caller passes is written. The other side of this is that uploading identical bytes now always sends the file, where today EF probably notices that they are equal and updates only the date. The row ends up the same, and that is a rare case next to a genuine replacement.

Take Id 7 with a stored file of 4 MB and a new file of 1 MB. Today ReplaceTemplateFileAsync(7, bytes) reads the 4 MB, drops them and sends 1 MB. Afterwards it reads the number 7 and sends the same 1 MB. DeleteTemplateAsync(7) today also reads 4 MB before deleting the row; afterwards it reads only the number. With Id 999 and no such row, FindAsync gives null today and the helper gives null afterwards, and neither method writes anything.

An obvious alternative is ExecuteDeleteAsync and its update counterpart, which would do each job in a single statement. They depend on the EF Core version the project references, and I would have to check that first. Attaching a key-only object works with the change tracker already in use, and keeps the same pattern of one small read followed by SaveChangesAsync. Skipping the read altogether is no good either: deleting an Id that does not exist would then surface as a concurrency exception instead of being ignored. The gap between read and write, in which somebody else may delete the row, exists today and stays as it is.

In ProcessAsync I project into an anonymous object with the single member TemplateFile rather than into the bare array. That keeps "no template" apart from "a template whose file is null": only the first returns null early, and the second still reaches ReportTemplateEngine.Process as it does now. The query has to use the same company and type conditions as GetTemplateAsync, and I leave that method alone because others may want the whole template.

One assumption to check is that ReportTemplate has no concurrency token in its mapping. If it had one, a key-only object would carry the wrong token and the write would fail; the helper would then have to load the token as well. Foreign keys left at their defaults should not matter, since neither write sends them.

Tests should save a template with a name, description and file, replace the file, and check that the bytes and UpdatedAt changed while name, description, type and company did not. Others should delete an existing Id, call both methods with an unknown one and expect no exception, and run ProcessAsync with and without a template for the type. Inspecting the SQL for the two calls by Id would pin down the real point: no select there mentions the TemplateFile column.

@@ -33,7 +33,15 @@
         /// </summary>
         public static async Task<byte[]?> ProcessAsync(int idType, Dictionary<string, string> placeholders)
         {
-            var template = await GetTemplateAsync(idType);
+            using var db = new JaltanixContext();
+            // Same filter as GetTemplateAsync, but only the file is read because nothing else of
+            // the row is used here. The anonymous wrapper keeps "no row" apart from a null file.
+            var template = await db.ReportTemplates
+                .AsNoTracking()
+                .Where(t => t.CiaCodigo.Trim() == SharedData.CiaCodigo.Trim()
+                         && t.IdType == idType)
+                .Select(t => new { t.TemplateFile })
+                .FirstOrDefaultAsync();
             if (template == null) return null;
             // Returns null when no template exists for the type, so callers must handle a null
             // result as well as the processed bytes.
@@ -68,13 +76,29 @@
         public static async Task DeleteTemplateAsync(int id)
         {
             using var db = new JaltanixContext();
-            // Deleting a missing Id is a silent no-op rather than an error.
-            var entity = await db.ReportTemplates.FindAsync(id);
+            // Deleting a missing Id is a silent no-op rather than an error. The key is all that
+            // Remove needs, so the stored file is never brought over just to be discarded.
+            var entity = await FindKeyOnlyAsync(db, id);
             if (entity != null)
             {
                 db.ReportTemplates.Remove(entity);
                 await db.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Devuelve una plantilla sin seguimiento que solo lleva su Id, o null si no existe.
+        /// Sirve para borrar o actualizar la fila sin leer el archivo guardado.
+        /// </summary>
+        private static async Task<ReportTemplate?> FindKeyOnlyAsync(JaltanixContext db, int id)
+        {
+            // Every other property is left at its default, so the result must never be passed to
+            // Update: that would overwrite the whole row with those defaults.
+            return await db.ReportTemplates
+                .AsNoTracking()
+                .Where(t => t.Id == id)
+                .Select(t => new ReportTemplate { Id = t.Id })
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>Obtiene todas las plantillas de la compañía activa.</summary>
@@ -150,17 +174,27 @@
         }
 
         /// <summary>
-        /// Reemplaza solo el archivo de plantilla de un Id existente.
+        /// Reemplaza solo el archivo de plantilla de un Id existente,
+        /// sin leer antes el archivo anterior.
         /// </summary>
         public static async Task ReplaceTemplateFileAsync(int id, byte[] fileBytes)
         {
             using var db = new JaltanixContext();
-            var entity = await db.ReportTemplates.FindAsync(id);
+            var entity = await FindKeyOnlyAsync(db, id);
             // A missing Id is ignored silently, and only the file and UpdatedAt change; name and
             // description stay as they were.
             if (entity == null) return;
+
+            // Attach leaves the entity unchanged, so only the two properties flagged below end up
+            // in the UPDATE. They are flagged by hand because the tracked original values are
+            // defaults, not what the row really holds.
+            db.ReportTemplates.Attach(entity);
             entity.TemplateFile = fileBytes;
             entity.UpdatedAt    = System.DateTime.Now;
+
+            var entry = db.Entry(entity);
+            entry.Property(t => t.TemplateFile).IsModified = true;
+            entry.Property(t => t.UpdatedAt).IsModified    = true;
             await db.SaveChangesAsync();
         }
 
